Saving overwrites the player's only save file in place, so a game that dies or runs out of disk space partway through a save loses both the old progress and the new. Loading can also accept a file that was cut short and still report success. An interrupted save should cost at most the latest save. When the save is missing or damaged, loading should bring back the previous good one and report completion, and should still report failure if nothing usable is left. Wiping must leave nothing that can come back. The save format stays as it is, so existing saves keep loading.

The weak point is the way Save opens its output. It calls File.Create on SaveFilePath, and File.Create empties an existing file before the first byte is written. From that moment until the writer is closed, the player's only copy of their progress is an incomplete file. If the process is killed or the disk fills up in between, the previous save is already gone and the new one is unusable.

The catch around that writing does not help. It logs the message and returns OPERATION_FAILED, but by then the old contents have been truncated. On the next start Load finds a file it cannot parse and returns OPERATION_FAILED with no blocks. The game manager calls Load without looking at its result, so the player probably just finds a fresh game.

There is a second, quieter problem on the reading side. The data of a block comes from reader.ReadBytes(reader.ReadInt32()), and BinaryReader.ReadBytes does not throw when the stream ends early. It returns whatever bytes are left. A file cut inside the data of its last block therefore loads without complaint, although the comment in the catch says a broken file should not give a half read save.

Take a save with one block whose length field says 100, with the file ending after 40 of those bytes. Under the present lines ReadBytes returns 40 bytes, the block is stored, the loop ends and Load returns OPERATION_COMPLETE. Under the new lines the length is kept in a local, 40 is compared with 100, and an EndOfStreamException sends the file down the same failure path as any other unreadable one.

For the writing side I want the old file untouched until the new one is complete. Save writes to a neighbouring path, SaveFilePath with ".new" appended, and only after the using block has closed the writer does ReplaceSaveFile move things around. If the writing throws, the swap is never reached and the real save is still there. A leftover ".new" file is harmless, because Load never reads it and the next Save recreates it.

Swapping alone would protect against a crash during writing, but not against a file that is damaged later or whose bytes never reached the disk before a power cut. So the save being replaced is kept with ".bak" appended. That is where the length check matters: falling back only works if a short file is recognised as broken in the first place.

I consider File.Replace, which does the swap and the backup in one call, but it needs an existing destination and its support varies between the platforms Unity runs on. Two File.Move calls are plainer and work on the first save too. The price is a short window in which the save has been moved to the backup name and the new file has not yet taken its place. Load has to treat a missing save with a backup present as something to recover, not as a fresh start.

The order inside ReplaceSaveFile follows from that. The old backup is deleted only when a save exists to take its place, and at that moment the save is still under its own name. After the first move the backup holds it. If the second move fails, the next Save finds no file at SaveFilePath and leaves the backup alone, so repeated failures do not eat the last good copy.

One case needs state. Suppose Load finds the save broken and reads the backup. The following Save must not move the broken file over the backup, since a crash right after would leave only the broken one. The saveFileBroken field remembers this: when it is set, the broken file is deleted and the backup stays where it is. Save clears the field only after the new file is in place, so a failed move keeps the right behaviour for the next attempt.

Load then becomes a choice between two files, and the parsing moves into TryReadBlocks with a path. With a good save it returns OPERATION_COMPLETE as before. With neither file it also returns OPERATION_COMPLETE, which is the ordinary first start. With a broken save and no backup it returns OPERATION_FAILED as it does now, which covers players whose save predates any backup. With a readable backup it logs a warning and returns OPERATION_COMPLETE, because the game does have consistent data to go on with.

As a worked case, say a first Save writes level 3 and a second writes level 4. Today the file holds level 4 alone, and if a third Save dies midway neither level survives. With the new lines the save holds level 4 and the backup level 3. A third Save that dies while writing leaves both as they are, and one that dies between the two moves leaves level 4 as the backup, which Load then returns.

WipeSave has to know about the extra files, or a wiped game would come back from the backup on the next Load. It deletes the ".new" file, the backup and finally the save. The save goes last on purpose: if it went first and the wipe stopped there, the remaining backup would look exactly like an interrupted swap and be restored. It also clears saveFileBroken on the live instance, since no broken file is left to remember.

The stored format does not change. The tag, the count and the fields of each block are written and read in the same order, and the backup is simply an earlier save under another name. The existing messages for a wrong tag and a failed read keep their text, with the wrong tag now reporting whichever path was being read. Save and WipeSave keep their signatures, so their callers need no change.

Tests should pin down the recovery paths. After two saves, truncating the save inside its last block must make Load return OPERATION_COMPLETE with the data of the first, and deleting the save must do the same. Saving after such a recovery must leave the backup readable. With a truncated save and no backup, Load must return OPERATION_FAILED. After WipeSave none of the three files may exist and Load must find nothing. The plain check that Save and Load both return OPERATION_COMPLETE should keep holding as it is.

@@ -13,12 +13,16 @@
 	/// version. Load reads the file. RegisterSerializedData hands a piece its data (read from its
 	/// block when the file has one of the same version, new otherwise) and keeps it, so that Save
 	/// writes every registered piece back. A piece is written by its own SerializeOut when it is
-	/// IGtSerializable, else with the binary formatter. WipeSave deletes the file and the blocks;
-	/// the pieces stay registered, so the next Save writes what they hold then.
+	/// IGtSerializable, else with the binary formatter. Save writes a new file beside the save and
+	/// puts it in place once it is complete, keeping the save it replaces as a backup; Load turns to
+	/// the backup when the save is missing or broken. WipeSave deletes the file, its backup and the
+	/// blocks; the pieces stay registered, so the next Save writes what they hold then.
 	/// </summary>
 	public class gtSerializationManager : gtStaticComponent<gtSerializationManager>
 	{
 		private const string kSaveFileName = "gtsave.bin";
+		private const string kNewFileSuffix = ".new";
+		private const string kBackupFileSuffix = ".bak";
 		private const int kSaveFileTag = 0x56535447; // "GTSV"
 
 		private class SBlock
@@ -40,40 +44,88 @@
 		private Dictionary<string, SBlock> blocks = new Dictionary<string, SBlock>();
 		private List<SRegistration> registrations = new List<SRegistration>();
 
+		// Set while the save on the disk is known to be broken: it must not become the backup.
+		private bool saveFileBroken = false;
+
 		private static string SaveFilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, kSaveFileName); }
 		}
 
+		private static string NewFilePath
+		{
+			get { return SaveFilePath + kNewFileSuffix; }
+		}
+
+		private static string BackupFilePath
+		{
+			get { return SaveFilePath + kBackupFileSuffix; }
+		}
+
 		public static void WipeSave()
 		{
+			// The save goes last: a backup left without it would be loaded in its place.
+			DeleteFile(NewFilePath);
+			DeleteFile(BackupFilePath);
+			DeleteFile(SaveFilePath);
+
+			if (Exists())
+			{
+				Instance.blocks.Clear();
+				Instance.saveFileBroken = false;
+			}
+		}
+
+		private static void DeleteFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		public SerializationManagerResult Load()
+		{
+			blocks.Clear();
+			saveFileBroken = false;
+
+			bool hasBackup = File.Exists(BackupFilePath);
 			if (File.Exists(SaveFilePath))
 			{
-				File.Delete(SaveFilePath);
-			}
-
-			if (Exists())
-			{
-				Instance.blocks.Clear();
-			}
-		}
-
-		public SerializationManagerResult Load()
-		{
-			blocks.Clear();
-			if (!File.Exists(SaveFilePath))
+				if (TryReadBlocks(SaveFilePath))
+				{
+					return SerializationManagerResult.OPERATION_COMPLETE;
+				}
+				saveFileBroken = true;
+			}
+			else if (!hasBackup)
 			{
 				return SerializationManagerResult.OPERATION_COMPLETE;
 			}
 
+			// A save that is missing beside its backup comes from a Save stopped while replacing it.
+			if (!hasBackup || !TryReadBlocks(BackupFilePath))
+			{
+				return SerializationManagerResult.OPERATION_FAILED;
+			}
+
+			gtLogger.LogWarning("serialization", "The save is missing or broken, its backup is used: {0}", BackupFilePath);
+			return SerializationManagerResult.OPERATION_COMPLETE;
+		}
+
+		/// <summary>
+		/// Fills the blocks from the file; they are left empty when it is broken.
+		/// </summary>
+		private bool TryReadBlocks(string path)
+		{
 			try
 			{
-				using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFilePath)))
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 				{
 					if (reader.ReadInt32() != kSaveFileTag)
 					{
-						gtLogger.LogError("serialization", BlErrorCode.kNotBlFile, SaveFilePath);
-						return SerializationManagerResult.OPERATION_FAILED;
+						gtLogger.LogError("serialization", BlErrorCode.kNotBlFile, path);
+						return false;
 					}
 
 					int count = reader.ReadInt32();
@@ -83,7 +135,13 @@
 						block.typeId = reader.ReadString();
 						block.name = reader.ReadString();
 						block.version = reader.ReadInt32();
-						block.data = reader.ReadBytes(reader.ReadInt32());
+						int length = reader.ReadInt32();
+						block.data = reader.ReadBytes(length);
+						if (block.data.Length != length)
+						{
+							// ReadBytes does not throw at the end of the file, it returns what is left.
+							throw new EndOfStreamException("The save data " + Key(block.typeId, block.name) + " is cut short.");
+						}
 						blocks[Key(block.typeId, block.name)] = block;
 					}
 				}
@@ -93,10 +151,31 @@
 				// A broken file gives the game no save data rather than a half read one.
 				blocks.Clear();
 				gtLogger.LogError("serialization", "Failed to read the save: {0}", exception.Message);
-				return SerializationManagerResult.OPERATION_FAILED;
-			}
-
-			return SerializationManagerResult.OPERATION_COMPLETE;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the new file in the place of the save. A good save stays on the disk at every step,
+		/// under its own name or as the backup.
+		/// </summary>
+		private void ReplaceSaveFile()
+		{
+			if (saveFileBroken)
+			{
+				// The backup is the better of the two, so it is kept.
+				DeleteFile(SaveFilePath);
+			}
+			else if (File.Exists(SaveFilePath))
+			{
+				DeleteFile(BackupFilePath);
+				File.Move(SaveFilePath, BackupFilePath);
+			}
+
+			File.Move(NewFilePath, SaveFilePath);
+			saveFileBroken = false;
 		}
 
 		public SerializationManagerResult Save()
@@ -125,7 +204,7 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
-				using (BinaryWriter writer = new BinaryWriter(File.Create(SaveFilePath)))
+				using (BinaryWriter writer = new BinaryWriter(File.Create(NewFilePath)))
 				{
 					writer.Write(kSaveFileTag);
 					writer.Write(blocks.Count);
@@ -138,6 +217,9 @@
 						writer.Write(block.data);
 					}
 				}
+
+				// Only a file written to its end and closed may replace the save.
+				ReplaceSaveFile();
 			}
 			catch (Exception exception)
 			{
